The sink helper that forwards COM events (SRQ, Error, Trace, BusInterrupt) to managed handlers has a threading flaw. These calls run on the COM source's thread. Meanwhile the event provider writes the helper's public delegate fields from whatever thread attaches or detaches a handler.

Each forwarding method reads its delegate field twice: once to test it for null and once to invoke it. If another thread changes the field between the two reads, the source gets a spurious failure back instead of a clean delivery or a clean drop. There is also no guarantee that a freshly attached handler is seen at all on the source's thread.

Forwarding should deliver or skip cleanly and consistently whichever thread touches the fields.

The helper implements `DorsaVia.IIOEvents` and is advised on a connection point. Each of its four event methods follows the same pattern: `if ((this.m_XDelegate != null)) { this.m_XDelegate(...); }`. The field is public and non-volatile. The method reads it once for the test and again for the call.

The doc comment on `SRQ` says the method runs on the COM source's thread. The fields, though, are written elsewhere. The event provider creates a helper, advises it, stores the returned cookie in `m_dwCookie`, and then assigns the handler to the matching delegate field. Removing a handler compares the field with `Equals(handler)` and unadvises by cookie. The writer and the reader are therefore generally different threads.

That gives two concrete weaknesses.

The first is the check-then-invoke race. Suppose the source fires `SRQ("GPIB0::5", 0x40)` and the first read of `m_SRQDelegate` sees a handler. If any code sets the field to null before the second read, the invocation goes through a null reference and throws `NullReferenceException`. Since the field is public, any code in the program can do that, and the provider may clear it while detaching. That exception is thrown on the COM source's thread, out of an event method, so it surfaces to the source as a failed call. The same interleaving fails identically in `Error`, `Trace` and `BusInterrupt`.

The second weakness is visibility. The handler is assigned after Advise has already returned, on the subscriber's thread. Nothing forces that store to become visible on the source's thread, and the JIT may legally hoist or reuse a read of a plain field. The doc comments promise that an event is dropped "when no SRQ handler is attached". A handler that really is attached should not be treated as absent merely because the write has not been published.

The fix I want is the conventional one for delegate fields read from a foreign thread. Each method reads its field exactly once into a local, then tests and invokes that local. For `SRQ("GPIB0::5", 0x40)` racing with a detach, the present lines can throw. The new lines either call the handler with `("GPIB0::5", 64)`, if the single read saw it, or skip the call, if the read saw null. They never throw because of the race. With no handler ever attached, both versions do nothing. With a handler attached and untouched, both call it once with the same arguments. Normal behaviour is therefore unchanged.

Alongside the single read, I mark the four delegate fields `volatile`. A volatile read cannot be cached or hoisted, so the source thread observes the provider's assignment promptly. A volatile write publishes it with release semantics.

Adding `volatile` to a public field is source-compatible for the provider's usage. Plain assignments such as `tmpSinkHelper.m_SRQDelegate = handler;` still compile, and so do null tests and `m_SRQDelegate.Equals(handler)`. Calling an instance method on a volatile field is fine; only passing it by `ref` would draw a warning, and nothing does that. The constructor's null assignments also stay valid.

I leave `m_dwCookie` alone. It is read on the subscriber's own thread when unadvising, not on the source's thread, so it is not part of this problem.

I considered alternatives and rejected them. Locking around each invoke would hold a lock while user code runs on the COM thread, inviting deadlock if a handler detaches itself. `Interlocked.CompareExchange` or `Volatile.Read` at each site would need extra namespace references for no gain over a volatile field plus a local.

Catching exceptions thrown by the handlers themselves is a different question. It would change which failures the source sees, and the task does not ask for that. A handler that throws still propagates exactly as today; only the race-induced null dereference goes away. `BusInterrupt` keeps passing `secondary` through untouched, as its comment promises.

The doc comments need small repairs so they stay true. The field summaries should say the fields are read once per event on the source's thread. The `SRQ` summary should say that a handler detached concurrently is either called or skipped. The remaining method comments about one delegate per helper and pass-through behaviour remain accurate and stay as they are.

Locals follow the file's generated style, with a `tmp` prefix like the provider's `tmpSinkHelper`, and the same doubled parentheses in the conditions.

A test should pin down several things:
- A helper with a handler attached forwards each of the four events exactly once with unchanged arguments, including a non-null `secondary` object compared by reference.
- A helper with no handler silently ignores all four.
- A stress case where one thread repeatedly toggles `m_TraceDelegate` between a handler and null while another calls `Trace` in a loop never throws; each call either reaches the handler or does nothing.

@@ -10,24 +10,28 @@
     public sealed class IIOEvents_SinkHelper : DorsaVia.IIOEvents {
         
         /// <summary>
-        /// IIOEvents_SRQEventHandler delegate
+        /// IIOEvents_SRQEventHandler delegate; written by the event provider and read once per
+        /// event on the COM source's thread.
         /// </summary>
-        public DorsaVia.IIOEvents_SRQEventHandler m_SRQDelegate;
+        public volatile DorsaVia.IIOEvents_SRQEventHandler m_SRQDelegate;
         
         /// <summary>
-        /// IIOEvents_ErrorEventHandler delegate
+        /// IIOEvents_ErrorEventHandler delegate; written by the event provider and read once per
+        /// event on the COM source's thread.
         /// </summary>
-        public DorsaVia.IIOEvents_ErrorEventHandler m_ErrorDelegate;
+        public volatile DorsaVia.IIOEvents_ErrorEventHandler m_ErrorDelegate;
         
         /// <summary>
-        /// IIOEvents_TraceEventHandler delegate
+        /// IIOEvents_TraceEventHandler delegate; written by the event provider and read once per
+        /// event on the COM source's thread.
         /// </summary>
-        public DorsaVia.IIOEvents_TraceEventHandler m_TraceDelegate;
+        public volatile DorsaVia.IIOEvents_TraceEventHandler m_TraceDelegate;
         
         /// <summary>
-        /// IIOEvents_BusInterruptEventHandler delegate
+        /// IIOEvents_BusInterruptEventHandler delegate; written by the event provider and read once
+        /// per event on the COM source's thread.
         /// </summary>
-        public DorsaVia.IIOEvents_BusInterruptEventHandler m_BusInterruptDelegate;
+        public volatile DorsaVia.IIOEvents_BusInterruptEventHandler m_BusInterruptDelegate;
         
         /// <summary>
         /// Current cookie of the connectable event
@@ -36,11 +40,13 @@
         
         /// <summary>
         /// Runs on the COM source's thread; when no SRQ handler is attached to this helper the
-        /// event is dropped silently.
+        /// event is dropped silently. The delegate is read once, so a handler detached
+        /// concurrently is either called or skipped, never invoked through a null reference.
         /// </summary>
         public void SRQ(string source, byte statusByte) {
-            if ((this.m_SRQDelegate != null)) {
-                this.m_SRQDelegate(source, statusByte);
+            DorsaVia.IIOEvents_SRQEventHandler tmpHandler = this.m_SRQDelegate;
+            if ((tmpHandler != null)) {
+                tmpHandler(source, statusByte);
             }
         }
         
@@ -49,8 +55,9 @@
         /// helper and are ignored here.
         /// </summary>
         public void Error(string source, string errorMessage, int errorCode, string location) {
-            if ((this.m_ErrorDelegate != null)) {
-                this.m_ErrorDelegate(source, errorMessage, errorCode, location);
+            DorsaVia.IIOEvents_ErrorEventHandler tmpHandler = this.m_ErrorDelegate;
+            if ((tmpHandler != null)) {
+                tmpHandler(source, errorMessage, errorCode, location);
             }
         }
         
@@ -59,8 +66,9 @@
         /// forwards it.
         /// </summary>
         public void Trace(string source, string message) {
-            if ((this.m_TraceDelegate != null)) {
-                this.m_TraceDelegate(source, message);
+            DorsaVia.IIOEvents_TraceEventHandler tmpHandler = this.m_TraceDelegate;
+            if ((tmpHandler != null)) {
+                tmpHandler(source, message);
             }
         }
         
@@ -69,8 +77,9 @@
         /// inspects it.
         /// </summary>
         public void BusInterrupt(string source, int interrupt, object secondary) {
-            if ((this.m_BusInterruptDelegate != null)) {
-                this.m_BusInterruptDelegate(source, interrupt, secondary);
+            DorsaVia.IIOEvents_BusInterruptEventHandler tmpHandler = this.m_BusInterruptDelegate;
+            if ((tmpHandler != null)) {
+                tmpHandler(source, interrupt, secondary);
             }
         }
 
